Once a widget is zoomed by a double-tap, a second double-tap on it does nothing. The only ways back are clicking an empty area, an orientation change to non-landscape, or code calling the default view. On a touch screen, users expect the same gesture to close the zoom that opened it. I'd like a per-widget option, off by default so existing widgets behave as today, that lets a double-tap on a zoomed widget return it to its default view. Code should also have a public way to toggle the zoom, the same way collapse can already be toggled. A collapsed widget should still ignore double-taps.

Right now Start subscribes Zoom directly to the double-tap event of DoubleTapActivationScript, and OnDestroy removes it again. Zoom only acts when IsDefaultView is true and a zoom view is stored. So a double-tap on an already zoomed widget finds IsDefaultView false and returns without doing anything. The asymmetry shows in the public surface too: there is ToggleWithCollapse, which flips between collapsed and default, but nothing like it for zoom. Anyone wanting a zoom toggle has to drive Zoom and DefaultView themselves.

I want the decision made when the tap arrives, not when Start wires things up. So I'll subscribe a small private handler instead of Zoom, and it reads a new serialized bool each time. When the flag is off, the handler calls Zoom exactly as today. When it is on, the handler calls a new public toggle. Picking between Zoom and the toggle inside Start would also work, but the inspector can change the flag while the scene runs. Start runs again through UpdateSize and would then have to unsubscribe whichever method it chose earlier. With one handler, the existing pattern of unsubscribing and then subscribing in Start still guarantees a single subscription. OnDestroy simply removes that same handler instead of Zoom. Zoom itself stays public and unchanged, so any external caller keeps its behaviour.

The toggle mirrors ToggleWithCollapse. It returns early unless Start stored a zoom view under zoomEffect.ToString(). From the default state it calls Zoom. Otherwise it calls DefaultView, but only when _currentView is the stored zoom view. That last condition matters. If the widget is collapsed, IsDefaultView is false and _currentView is the collapse view. A naive toggle would then expand the collapsed widget on a double-tap, which the task rules out. With the identity check, a collapsed widget ignores the gesture, as it does today. It also stops the toggle from undoing a collapse when it is called from code.

Rerunning Start is the next thing to check. UpdateSize calls DefaultView before Start, so the old views are already back to default. Start then swaps new view objects into the dictionary. _currentView may still point at the old zoom view, but IsDefaultView is true, so the toggle takes the Zoom branch. Zoom then sets _currentView to the new object, and the stale reference is never compared while zoomed. Key collisions are not a concern either. A view is stored only when its effect is not None, and the zoom and collapse enums name their real values differently.

The flag only matters when a tap handler exists, and that happens only when zoomEffect is not None. That is the same guard that already protects the subscriptions in Start and OnDestroy. The EmptyAreaScript subscription and the landscape check in ResetView are untouched, so clicking an empty area still restores the widget.

Take a widget with zoomEffect set to WidgetZoomView, already zoomed, and double-tap it. Under the present lines, Zoom runs, IsDefaultView returns false, and nothing happens. Under the new lines with the flag off, the handler calls Zoom and the result is identical. With the flag on, the toggle sees the zoom view as _currentView. DefaultView then reactivates toHide, reverts the zoom view and raises OnViewChange(false), so WidgetBase goes back to its normal view. Now take a widget collapsed through startActivated and double-tap it with the flag on. Today nothing happens. In the new version the toggle finds a non-default state whose current view is the collapse view, and it still does nothing.

The field gets a summary comment in the same style as the others, saying it only affects double-taps. The toggle gets a short comment like ToggleWithCollapse's, noting that it does nothing without a zoom view. No existing comment becomes false. The Start comment about removing the handler before adding it still describes what happens, only with the new handler.

Tests should pin down four things. With the flag off, a second double-tap leaves the widget zoomed. With it on, a second double-tap restores the default and raises OnViewChange with false. A collapsed widget stays collapsed after a double-tap with the flag on. After UpdateSize, one double-tap fires the handler exactly once, so a single tap sequence cannot zoom and then immediately restore.

@@ -33,6 +33,12 @@
         [SerializeField] private EffectZoomType zoomEffect= EffectZoomType.WidgetZoomView;
         [SerializeField] private Vector2 zoomSize= new Vector2(1480, 1024);
         [SerializeField] private Vector2 zoomScale= new Vector2(1.5f, 1.5f);
+
+        /// <summary>
+        /// When set, a double-tap on a zoomed widget returns it to the default view. A collapsed
+        /// widget still ignores double-taps.
+        /// </summary>
+        [SerializeField] private bool doubleTapRestoresView;
         
         /// <summary>
         /// Views are keyed by the enum value's name, so running Start again replaces entries
@@ -71,7 +77,7 @@
             {
                 if (_tapActivation)
                 {
-                    _tapActivation.OnDoubleTap -= Zoom;
+                    _tapActivation.OnDoubleTap -= HandleDoubleTap;
                     
                 }
                 EmptyAreaScript.OnAreaClicked -= DefaultView;
@@ -91,8 +97,8 @@
                 }
                 // Removing the handler before adding it keeps one subscription when UpdateSize
                 // runs Start again.
-                _tapActivation.OnDoubleTap -= Zoom;
-                _tapActivation.OnDoubleTap += Zoom;
+                _tapActivation.OnDoubleTap -= HandleDoubleTap;
+                _tapActivation.OnDoubleTap += HandleDoubleTap;
                 
                 EmptyAreaScript.OnAreaClicked -= DefaultView;
                 EmptyAreaScript.OnAreaClicked += DefaultView;
@@ -172,6 +178,33 @@
 
         
         
+        public void ToggleWithZoom()
+        {
+            // Does nothing unless Start created a zoom view.
+            if (!_widgetViews.ContainsKey(zoomEffect.ToString())) return;
+            if (IsDefaultView())
+            {
+                Zoom();
+            }
+            else if (_currentView == _widgetViews[zoomEffect.ToString()])
+            {
+                // Only a zoomed widget is restored; a collapsed one is left as it is.
+                DefaultView();
+            }
+        }
+
+        private void HandleDoubleTap()
+        {
+            if (doubleTapRestoresView)
+            {
+                ToggleWithZoom();
+            }
+            else
+            {
+                Zoom();
+            }
+        }
+
         public void DefaultView()
         {
             foreach (var view in toHide)
